The developer trace grid in the error report dialog marks entries that carry a stack trace with "(Double Click)", but double-clicking a row does nothing. The stack trace is collected for every entry and then never shown. Anyone reading an error report cannot see where an Error entry came from, and cannot copy the trace into a bug note.

Double-clicking a row that has a stack trace should open it in a readable, resizable, read-only window with one frame per line. The grid's right-click menu should also let the user show or copy the current row's stack trace.

Today the Load handler walks the `traceEntry` nodes of the developer trace document. For each entry it builds a stack trace string by appending every child of `stackTrace` with a trailing line feed, so frames A and B give "A\nB\n". That string goes into the row's `Tag`. The last column shows "(Double Click)" whenever the string is non-empty. The grid has `ReadOnly = true`, and the designer code wires only `Click` handlers for the OK button and the two picture menu items, plus the form's `Load`. Nothing in the form subscribes to a grid event. So the marker promises an action that does not exist, and the `Tag` value is written but never read. That is the gap to close.

The stack trace column is also the narrowest part of the grid, with no width set, and it only ever holds the marker. So the grid itself cannot show the trace. It needs somewhere else to appear. I could widen the column and put the text in the cell. But a multi-frame trace in an 18-pixel-high row is unreadable, and the form is fixed-size with every strip docked Top. A separate modal viewer fits better, and the form already uses that pattern: the picture's "Show Full Image" item opens a `FrmDisplayImage` with `ShowDialog` and disposes it afterwards. There is no matching text viewer I can rely on, so I will build a small `Form` in code inside a private `ShowStackTrace(int rowIndex)` method. It holds a docked multiline, read-only `TextBox` with both scroll bars, no word wrap and a monospace font, plus an OK button docked at the bottom that serves as both accept and cancel button. The viewer is shown with `ShowDialog(this)` so it centres on the report. I wrap it in a `using` so it is disposed the same way the image viewer is disposed explicitly.

The line endings need care. The Load handler joins frames with a bare "\n". A Windows `TextBox` does not break on a lone line feed, so "A\nB\n" would display as one run of text. I will read the `Tag` through a helper, `GetStackTrace(int rowIndex)`. It first collapses any "\r\n" to "\n" and then expands every "\n" to `Environment.NewLine`, so the same example becomes "A\r\nB\r\n" and shows as two lines. I deliberately leave the Load handler's string building as it is. The `Tag` content and the marker rule stay exactly what they are now, and only the reading side changes. The same helper feeds the clipboard copy, so pasted text gets proper line breaks too.

The helper also holds the guards in one place. It returns an empty string for a negative row index, which is what `CellDoubleClick` reports for the column header. It does the same for an index at or beyond `Rows.Count`, and for a row whose `Tag` is not a non-empty string. Callers then only check `Length == 0`. That matches the grid's own rule: a row without the "(Double Click)" marker has an empty `Tag`, so double-clicking it opens nothing. This is the same behaviour as today for those rows.

The double-click handler ignores `e.RowIndex < 0` explicitly before calling `ShowStackTrace`. The helper would return empty anyway, but a header double click is a different gesture and I want that to read clearly. A double click on any cell of a row opens the trace, not just on the marker cell. The marker is an instruction for the row, and users will not aim for the narrow last column.

For keyboard and discoverability, I am adding a second context menu, this time on the grid, with "Show Stack Trace" and "Copy Stack Trace". It mirrors the picture's menu: it is created with `new ContextMenuStrip(components)` so it is disposed through the container, suspended and resumed alongside the existing strip, and wired with `EventHandler` click delegates in the designer section. The "Show" item reuses the `ArrowOut` bitmap that "Show Full Image" uses, set in Load next to the other menu images, because both mean "open in a bigger window". I have no known bitmap for copying, so that item gets none. The menu key or Shift+F10 opens the context menu, which gives keyboard users a route to the viewer. I considered handling Enter in `KeyDown`, but the grid probably consumes Enter before `KeyDown` fires to move to the next row, so I am not relying on that.

A context menu on a `DataGridView` has one wrinkle. A right click does not move the current cell, so the menu would act on whatever row was last left-clicked. To avoid copying the wrong trace, a `CellMouseDown` handler moves `CurrentCell` to the clicked cell when the right button is pressed on a real cell, meaning both indices are non-negative. Both menu actions then use a small `GetCurrentRowIndex()`, which returns -1 when `CurrentRow` is null. An empty grid has no current row, and that includes the case where the report has no trace document or parsing failed at the first entry.

The `Opening` handler enables both items only when the current row's trace is non-empty. This follows how the picture menu disables its items when there is no capture, and both click handlers still re-check. If the menu is open while nothing useful is selected, the user sees greyed items instead of a click that does nothing.

Copying uses `Clipboard.SetText`, which throws on an empty string, so the empty check comes first. The clipboard can also be briefly held by another process. I treat that the way the save handler treats a failed JPEG save: catch it and tell the user through `FormSupport.ShowErrorDialog` with a short message and caption, rather than letting it escape a menu click.

The viewer's title includes the row's date/time and trace type cells, looked up through `_dataGridColumnDateTime.Index` and `_dataGridColumnTraceType.Index` rather than hard-coded positions. The comment on those five columns already warns that the row array must follow their order, and using the column objects keeps the title right if that order ever changes. For an Error entry logged at 10:15:30.7 the title reads "Stack Trace - <date/time text> Error", using whatever `DeveloperTrace.ConvertToString` produced. The monospace font is created in its own `using` around the dialog, because disposing the form does not dispose a font assigned to a child control.

In the designer code, the Fill text box is added before the Bottom button. The top panel follows the same ordering, adding the fill picture before the left-docked property grid, so the button keeps its strip and the text takes the rest. The grid gains `ContextMenuStrip`, `CellDoubleClick` and `CellMouseDown` assignments next to its other properties. New member fields sit beside the existing menu fields with a summary comment in the same style.

Comments have to stay true. The file header says the picture's two context-menu handlers read the report again on each click. It needs a sentence saying that trace rows with a stack trace open it on double click and that the grid's menu shows or copies it. The field comment on `_dataGridViewDeveloperTrace` says the last column "shows only a marker". That stays accurate, but it should now say the marker points at the double-click viewer and that the `Tag` is read back when the viewer opens. The Load comment saying a non-empty result makes the row show "(Double Click)" becomes an honest promise and needs no change.

Callers are unaffected. Construction, the `ErrorReport` property, the Load behaviour, the `Cancel` result when no report is set, and the OK button all stay the same. Tests that open the dialog, act on it through a callback and close it should still pass, because the new handlers fire only on grid clicks and menu use.

A test should pin down three cases. First, a report whose trace document has one `traceEntry` with stackTrace children "A" and "B" should give a row with `Tag` "A\nB\n" and the marker, and a double click on row 0 should open a viewer whose text is "A" and "B" on separate lines. Second, an entry without `stackTrace` should have an empty `Tag`, no marker, no viewer on double click, and both grid menu items disabled when the menu opens. Third, a double click on the header row, index -1, should open nothing.

@@ -4,8 +4,10 @@
  * parsed from an XML document, a read-only text box of log lines, and an OK button. The caller
  * must assign ErrorReport before the form loads, because the Load handler reads it once to fill
  * the controls. The picture's two context-menu handlers read the same report again on each click,
- * to show the capture at full size or save it as JPEG. The form closes through DialogResult: OK
- * from the button, or Cancel when no report was set.
+ * to show the capture at full size or save it as JPEG. Trace rows that carry a stack trace open
+ * it in a separate read-only viewer on double click, and the grid's own context menu shows or
+ * copies the same text for the current row. The form closes through DialogResult: OK from the
+ * button, or Cancel when no report was set.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
         private Splitter                        splitter2;
         /// <summary>
         /// Each row's Tag holds that entry's stack trace text, and the last visible column shows
-        /// only a marker when that text is non-empty.
+        /// only a marker when that text is non-empty. The marker points at the double-click
+        /// viewer, which reads the Tag back and shows one frame per line.
         /// </summary>
         private DataGridView                    _dataGridViewDeveloperTrace;
         private Splitter                        splitter3;
@@ -57,6 +60,13 @@
         private ContextMenuStrip                _contextMenuStripScreenCapture;
         private ToolStripMenuItem               _toolStripMenuItemShowFullImage;
         private ToolStripMenuItem               _toolStripMenuItemSaveToFile;
+        /// <summary>
+        /// Attached to the trace grid; its items act on the current row and are enabled only when
+        /// that row carries stack trace text.
+        /// </summary>
+        private ContextMenuStrip                _contextMenuStripDeveloperTrace;
+        private ToolStripMenuItem               _toolStripMenuItemShowStackTrace;
+        private ToolStripMenuItem               _toolStripMenuItemCopyStackTrace;
         /// <summary>
         /// These five columns are added in this order, and the object array built per trace entry
         /// in the Load handler must follow the same order.
@@ -158,6 +168,8 @@
             _toolStripMenuItemShowFullImage.Image = BitmapSupport.GetBitmap(BitmapImage.ArrowOut);
             // Menu images are set only once a report is known to exist.
             _toolStripMenuItemSaveToFile.Image = BitmapSupport.GetBitmap(BitmapImage.FloppyDisk);
+            // Opening the stack trace viewer matches opening the full image, so it shares the icon.
+            _toolStripMenuItemShowStackTrace.Image = BitmapSupport.GetBitmap(BitmapImage.ArrowOut);
 
             //Check session environment
             if (_errorReport.SessionEnvironment != null)
@@ -378,6 +390,204 @@
             }
 
         }//_toolStripMenuItemSaveToFile_Click
+
+        /// <summary>
+        /// Occurs when a cell of the developer trace grid is double clicked
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void _dataGridViewDeveloperTrace_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //Check row
+            if (e.RowIndex < 0)
+            {
+                // A double click on the column header is not a trace entry.
+                return;
+            }
+
+            //Show
+            ShowStackTrace(e.RowIndex);
+
+        }//_dataGridViewDeveloperTrace_CellDoubleClick
+
+        /// <summary>
+        /// Occurs when a mouse button is pressed over a cell of the developer trace grid
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void _dataGridViewDeveloperTrace_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            //Check button and cell
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+            {
+                //Abort
+                return;
+            }
+
+            // A right click does not move the current cell on its own, so the context menu would
+            // otherwise act on the row that was last left clicked.
+            _dataGridViewDeveloperTrace.CurrentCell = _dataGridViewDeveloperTrace.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+        }//_dataGridViewDeveloperTrace_CellMouseDown
+
+        /// <summary>
+        /// Occurs when the developer trace context menu is about to open
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void _contextMenuStripDeveloperTrace_Opening(object sender, CancelEventArgs e)
+        {
+            //Create local storage
+            bool hasStackTrace = (GetStackTrace(GetCurrentRowIndex()).Length > 0);
+
+            //Set
+            _toolStripMenuItemShowStackTrace.Enabled = hasStackTrace;
+            _toolStripMenuItemCopyStackTrace.Enabled = hasStackTrace;
+
+        }//_contextMenuStripDeveloperTrace_Opening
+
+        /// <summary>
+        /// Occurs when the menu item is clicked
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void _toolStripMenuItemShowStackTrace_Click(object sender, EventArgs e)
+        {
+            //Show
+            ShowStackTrace(GetCurrentRowIndex());
+
+        }//_toolStripMenuItemShowStackTrace_Click
+
+        /// <summary>
+        /// Occurs when the menu item is clicked
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void _toolStripMenuItemCopyStackTrace_Click(object sender, EventArgs e)
+        {
+            //Create local storage
+            string stackTrace = GetStackTrace(GetCurrentRowIndex());
+
+            //Check stack trace
+            if (stackTrace.Length == 0)
+            {
+                // The clipboard rejects empty text, and there is nothing to copy.
+                return;
+            }
+
+            //Attempt to copy the stack trace
+            try
+            {
+                //Copy
+                Clipboard.SetText(stackTrace);
+            }
+            catch
+            {
+                //Abort
+                FormSupport.ShowErrorDialog("Error copying stack trace to the clipboard!", "Copy Stack Trace");
+            }
+
+        }//_toolStripMenuItemCopyStackTrace_Click
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the index of the current row of the developer trace grid
+        /// </summary>
+        /// <returns>Row index, or -1 when the grid has no current row</returns>
+        private int GetCurrentRowIndex()
+        {
+            //Return the value
+            return ((_dataGridViewDeveloperTrace.CurrentRow == null) ? -1 : _dataGridViewDeveloperTrace.CurrentRow.Index);
+
+        }//GetCurrentRowIndex
+
+        /// <summary>
+        /// Gets the stack trace text stored with a developer trace row, one frame per line
+        /// </summary>
+        /// <param name="rowIndex">Index of the row</param>
+        /// <returns>Stack trace text, or an empty string when the row has none</returns>
+        private string GetStackTrace(int rowIndex)
+        {
+            //Validate
+            if ((rowIndex < 0) || (rowIndex >= _dataGridViewDeveloperTrace.Rows.Count))
+            {
+                //Abort
+                return (string.Empty);
+            }
+
+            //Create local storage
+            string stackTrace = _dataGridViewDeveloperTrace.Rows[rowIndex].Tag as string;
+
+            //Check stack trace
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                //Abort
+                return (string.Empty);
+            }
+
+            // Frames are joined with a bare line feed at load, which a text box does not break on.
+            return (stackTrace.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+
+        }//GetStackTrace
+
+        /// <summary>
+        /// Shows the stack trace of a developer trace row in a read-only viewer
+        /// </summary>
+        /// <param name="rowIndex">Index of the row</param>
+        private void ShowStackTrace(int rowIndex)
+        {
+            //Create local storage
+            string stackTrace = GetStackTrace(rowIndex);
+
+            //Check stack trace
+            if (stackTrace.Length == 0)
+            {
+                // Rows without a stack trace show no marker, so there is nothing to open.
+                return;
+            }
+
+            //Create local storage
+            DataGridViewRow row = _dataGridViewDeveloperTrace.Rows[rowIndex];
+
+            //Create the form
+            using (Font font = new Font(FontFamily.GenericMonospace, 8.25F))
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                Button button = new Button();
+
+                //textBox
+                textBox.Dock = DockStyle.Fill;
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Both;
+                textBox.WordWrap = false;
+                textBox.Font = font;
+                textBox.Text = stackTrace;
+
+                //button
+                button.Dock = DockStyle.Bottom;
+                button.Text = "OK";
+                button.DialogResult = DialogResult.OK;
+
+                //form
+                form.Controls.Add(textBox);
+                form.Controls.Add(button);
+                form.AcceptButton = button;
+                form.CancelButton = button;
+                form.ClientSize = new Size(640, 360);
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Text = string.Format("Stack Trace - {0} {1}", row.Cells[_dataGridColumnDateTime.Index].Value,
+                                          row.Cells[_dataGridColumnTraceType.Index].Value);
+
+                //Show form
+                form.ShowDialog(this);
+            }
+
+        }//ShowStackTrace
         #endregion
 
         #region Designer Code
@@ -404,10 +614,14 @@
             _dataGridColumnMessage = new DataGridViewTextBoxColumn();
             _dataGridColumnSupportData = new DataGridViewTextBoxColumn();
             _dataGridColumnStackTrace = new DataGridViewTextBoxColumn();
+            _contextMenuStripDeveloperTrace = new ContextMenuStrip(components);
+            _toolStripMenuItemShowStackTrace = new ToolStripMenuItem();
+            _toolStripMenuItemCopyStackTrace = new ToolStripMenuItem();
             panel1.SuspendLayout();
             ((ISupportInitialize)_pictureBoxScreenCapture).BeginInit();
             ((ISupportInitialize)_dataGridViewDeveloperTrace).BeginInit();
             _contextMenuStripScreenCapture.SuspendLayout();
+            _contextMenuStripDeveloperTrace.SuspendLayout();
             SuspendLayout();
 
             //panel1
@@ -473,6 +687,9 @@
             _dataGridViewDeveloperTrace.RowTemplate.Height = 18;
             _dataGridViewDeveloperTrace.Size = new Size(792, 172);
             _dataGridViewDeveloperTrace.TabIndex = 2;
+            _dataGridViewDeveloperTrace.ContextMenuStrip = _contextMenuStripDeveloperTrace;
+            _dataGridViewDeveloperTrace.CellDoubleClick += new DataGridViewCellEventHandler(_dataGridViewDeveloperTrace_CellDoubleClick);
+            _dataGridViewDeveloperTrace.CellMouseDown += new DataGridViewCellMouseEventHandler(_dataGridViewDeveloperTrace_CellMouseDown);
 
             //splitter3
             splitter3.Dock = DockStyle.Top;
@@ -519,6 +736,26 @@
             _toolStripMenuItemSaveToFile.Size = new Size(163, 22);
             _toolStripMenuItemSaveToFile.Text = "Save to File";
             _toolStripMenuItemSaveToFile.Click += new EventHandler(_toolStripMenuItemSaveToFile_Click);
+
+            //_contextMenuStripDeveloperTrace
+            _contextMenuStripDeveloperTrace.Items.AddRange(new ToolStripItem[] {
+                _toolStripMenuItemShowStackTrace,
+                _toolStripMenuItemCopyStackTrace });
+            _contextMenuStripDeveloperTrace.Name = "_contextMenuStripDeveloperTrace";
+            _contextMenuStripDeveloperTrace.Size = new Size(174, 48);
+            _contextMenuStripDeveloperTrace.Opening += new CancelEventHandler(_contextMenuStripDeveloperTrace_Opening);
+
+            //_toolStripMenuItemShowStackTrace
+            _toolStripMenuItemShowStackTrace.Name = "_toolStripMenuItemShowStackTrace";
+            _toolStripMenuItemShowStackTrace.Size = new Size(173, 22);
+            _toolStripMenuItemShowStackTrace.Text = "Show Stack Trace";
+            _toolStripMenuItemShowStackTrace.Click += new EventHandler(_toolStripMenuItemShowStackTrace_Click);
+
+            //_toolStripMenuItemCopyStackTrace
+            _toolStripMenuItemCopyStackTrace.Name = "_toolStripMenuItemCopyStackTrace";
+            _toolStripMenuItemCopyStackTrace.Size = new Size(173, 22);
+            _toolStripMenuItemCopyStackTrace.Text = "Copy Stack Trace";
+            _toolStripMenuItemCopyStackTrace.Click += new EventHandler(_toolStripMenuItemCopyStackTrace_Click);
 
             //_dataGridColumnDateTime
             _dataGridColumnDateTime.HeaderText = "Date/Time";
@@ -570,6 +807,7 @@
             ((ISupportInitialize)_pictureBoxScreenCapture).EndInit();
             ((ISupportInitialize)_dataGridViewDeveloperTrace).EndInit();
             _contextMenuStripScreenCapture.ResumeLayout(false);
+            _contextMenuStripDeveloperTrace.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
